The lock can say whether it is taken, but not whether anyone is queued behind the holder. One holder with no one waiting looks exactly like one holder with a dozen blocked callers, both in code and in the debugger, so contention is hard to diagnose.

Please let callers read how many callers are currently waiting to enter, blocking and asynchronous alike, and show that number in the debugger view too. Waits that end by timeout, cancellation or failure must stop being counted. A momentary snapshot is good enough. Existing locking, timeout and cancellation behaviour must stay as it is.

The only thing this class reports about itself is CurrentCount, which passes on the semaphore's own count. The comment on the semaphore says 0 means held and 1 means free, so the property is effectively a yes-or-no answer. The DebuggerDisplay string prints the same number and nothing else. Neither tells me whether the holder is alone or whether callers are piling up behind it, which is the first thing I want to know when something that uses the lock seems stuck.

SemaphoreSlim does keep track of its waiters, but it has no public member that exposes how many there are. Reflecting into its private state would be fragile, so the class has to keep its own tally. An integer changed with Interlocked and read with Volatile.Read is enough. It only observes: nothing decides on entry by looking at it, so the semaphore remains the single source of truth about who is inside. I say so in the comment on the field, because a counter sitting next to a semaphore invites the wrong idea.

The counting has to cover blocking and asynchronous waits alike. The VPN SDK classes use Lock() and LockAsync() on the same AsyncLock instance, so a number that covered only one form would mislead exactly where both queue together. On the blocking side there are four overloads, each calling a different Wait overload on the semaphore. Repeating an increment, a try and a finally in each would be noisy and easy to get wrong later, so I route all four through one private method, Enter, which takes a timeout and a token and returns whether the lock was entered.

That routing must not change what callers get. Lock() becomes a wait with Timeout.InfiniteTimeSpan and CancellationToken.None, which SemaphoreSlim treats the same as its parameterless Wait. Lock(token) passes the infinite timeout together with its token. An infinite wait either enters or throws, so those two can ignore the returned bool. The two timed overloads still check it and still throw TimeoutException on false. An out-of-range timeout, a cancelled token and a disposed semaphore are all still judged inside the semaphore's Wait, so the same exceptions come out.

On the asynchronous side the natural place is the pair of WaitAsync helpers, one taking a Task and the other a Task<bool>. The LockAsync overloads probably all end there with a task from the semaphore. An async method runs synchronously up to its first incomplete await, so the increment happens before the helper hands its ValueTask back. Someone who starts a wait on a held lock can therefore read the count immediately afterwards and find that wait included. The decrement runs when the semaphore's task finishes and before the helper's own result completes, so once the caller has its releaser it is no longer counted.

The decrement belongs in a finally because a wait can end in more ways than success. A cancelled token makes the await throw, and a timed wait that expires yields false and turns into a TimeoutException. If any of those skipped the decrement, the count would drift upwards and never recover. In the timed helper I keep the check and the throw inside the try, so that path passes through the finally as well.

Take one holder, two pending LockAsync() calls and one thread blocked in Lock(). Today CurrentCount is 0 and the debugger shows "Current Count = 0", precisely what it shows with one holder and an empty queue. With the change CurrentCount is still 0, but WaitingCount is 3 and the debugger shows "Current Count = 0, Waiting Count = 3". Now take a held lock and Lock(TimeSpan.FromMilliseconds(50)) with no one else queued. Both before and after, it ends in a TimeoutException if the holder stays inside; with the change WaitingCount is 1 during the wait and 0 once the exception has surfaced.

There is one imprecision I accept. A caller that finds the lock free still passes through the increment and decrement, so another thread may glimpse it as waiting for an instant. I could avoid that on the blocking side by first trying a zero-timeout wait, but then a free lock would accept an invalid timeout that is rejected today. That is a bad trade for a diagnostic number, so I document the value as a snapshot instead.

Disposal is the other corner. SemaphoreSlim does not complete asynchronous waits that are pending when it is disposed, so those callers stay in the tally. They really are stuck, and resetting the number would hide that while risking a negative value if a late decrement arrived. The remarks simply say the value has no meaning after disposal.

Tests should pin down that the count is 0 on a fresh lock, rises by one for each pending LockAsync on a held lock, includes a thread blocked in Lock, and returns to 0 after entry, after a timeout and after cancellation, for both forms. The blocking case needs to poll until the thread has actually arrived. It is also worth asserting that an invalid timeout still throws ArgumentOutOfRangeException on a free lock and leaves the count at 0.

@@ -7,9 +7,14 @@
 namespace Foundation.Common.Threading;
 
 /// <summary>Provides an async-compatible mutual exclusion lock.</summary>
-[DebuggerDisplay("Current Count = {CurrentCount}")]
+[DebuggerDisplay("Current Count = {CurrentCount}, Waiting Count = {WaitingCount}")]
 public sealed class AsyncLock : IAsyncDisposable, IDisposable
 {
+    /// <summary>
+    /// The number of callers inside a semaphore wait. It is only reported and never decides who may
+    /// enter the lock.
+    /// </summary>
+    private int _waitingCount;
     /// <summary>
     /// This semaphore holds all of the lock state. A CurrentCount of 0 means the lock is held, and
     /// 1 means it is free.
@@ -32,13 +37,20 @@
     /// <summary>Deterministically gets a value indicating the number of times that the lock can be concurrently entered without blocking.</summary>
     public int CurrentCount => _semaphore.CurrentCount;
 
+    /// <summary>Gets the number of callers, blocking and asynchronous, that are currently waiting to enter the <see cref="AsyncLock" />.</summary>
+    /// <remarks>
+    /// The value is a snapshot meant for diagnostics. A caller that finds the lock free may be
+    /// counted for the brief moment it takes to enter. The value has no meaning after disposal.
+    /// </remarks>
+    public int WaitingCount => Volatile.Read(ref _waitingCount);
+
     /// <summary>Blocks the current thread until it can enter the <see cref="AsyncLock" />.</summary>
     /// <returns>A disposable object that releases the lock when it is disposed.</returns>
     /// <exception cref="T:System.ObjectDisposedException">The current instance has been disposed.</exception>
     /// <seealso cref="T:System.Threading.SemaphoreSlim.Wait()" />
     public Releaser Lock()
     {
-        _semaphore.Wait();
+        Enter(Timeout.InfiniteTimeSpan, CancellationToken.None);
         // The lock is held from this point until the returned releaser is disposed.
         return new(this);
     }
@@ -53,7 +65,7 @@
     {
         // Cancellation throws OperationCanceledException before a releaser is created, so nothing
         // is left to release.
-        _semaphore.Wait(token);
+        Enter(Timeout.InfiniteTimeSpan, token);
         return new(this);
     }
 
@@ -66,7 +78,7 @@
     /// <seealso cref="T:System.Threading.SemaphoreSlim.Wait(System.TimeSpan)" />
     public Releaser Lock(TimeSpan timeout)
     {
-        if (!_semaphore.Wait(timeout)) throw new TimeoutException();
+        if (!Enter(timeout, CancellationToken.None)) throw new TimeoutException();
         return new(this);
     }
 
@@ -81,7 +93,7 @@
     /// <seealso cref="T:System.Threading.SemaphoreSlim.Wait(System.TimeSpan,System.Threading.CancellationToken)" />
     public Releaser Lock(TimeSpan timeout, CancellationToken token)
     {
-        if (!_semaphore.Wait(timeout, token)) throw new TimeoutException();
+        if (!Enter(timeout, token)) throw new TimeoutException();
         return new(this);
     }
 
@@ -153,17 +165,52 @@
         // Awaiting lets a cancellation or an ObjectDisposedException from the semaphore reach the
         // caller before any releaser exists. A failed wait therefore never yields a handle that
         // could release a lock this caller does not hold.
-        await waitTask.ConfigureAwait(false);
+        Interlocked.Increment(ref _waitingCount);
+        try
+        {
+            await waitTask.ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _waitingCount);
+        }
 
         // A releaser is created only after the wait has completed successfully, so every handle
         // stands for one entry into the semaphore.
         return new(this);
     }
 
+    /// <summary>
+    /// All blocking overloads wait through this method, so each of them is counted as waiting. It
+    /// returns false only when the timeout elapses, which an infinite timeout never does.
+    /// </summary>
+    private bool Enter(TimeSpan timeout, CancellationToken token)
+    {
+        Interlocked.Increment(ref _waitingCount);
+        try
+        {
+            return _semaphore.Wait(timeout, token);
+        }
+        finally
+        {
+            // This also runs when the wait throws, so a failed caller does not stay counted.
+            Interlocked.Decrement(ref _waitingCount);
+        }
+    }
+
     /// <summary>Builds a releaser once a timed semaphore wait has entered the lock.</summary>
     private async ValueTask<Releaser> WaitAsync(Task<bool> waitTask)
     {
-        if (!await waitTask.ConfigureAwait(false)) throw new TimeoutException();
+        Interlocked.Increment(ref _waitingCount);
+        try
+        {
+            if (!await waitTask.ConfigureAwait(false)) throw new TimeoutException();
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _waitingCount);
+        }
+
         return new(this);
     }
 
